On the conditional auto-order tab, choosing a buy or sale order type other than the limit order disables and empties the order price text box, but leaves the spinner beside it alone. The user can still operate a control for a price the order type does not use. The spinner should become unusable and usable again together with its text box, as on the manual tab. The rule for switching a text box and its spinner is also spelled out separately in many handlers, which lets such gaps in; it should be stated once, with every other input behaving as today.

The conditional buy order-type handler checks whether the selected index is 0, which its comment marks as a limit order. At index 0 it enables textBox_orderPrice_buy, and for any other index it disables that text box and empties it. The sale handler does the same with textBox_orderPrice_sale. Neither handler says anything about the spinner next to the text box, and the summary on the buy side states outright that the spinner is never touched. The manual order-type handler, by contrast, switches textBox_orderPrice and numericUpDown_orderPrice together.

That difference matters because the spinner is another way into the same field. Its ValueChanged handler probably passes the new value to the text box, and a disabled text box can still be written from code. So a user who picks a market-style order type can probably nudge the spinner and see a price appear in a greyed-out field that was meant to be blank. Even if nothing downstream reads that price for such an order, the form then shows something that contradicts the chosen type, which is a poor thing to have on an order screen.

A concrete case makes it plain. Suppose the buy text box holds 3500, both controls are enabled, and the user moves the buy order type from index 0 to index 1. Under the present lines the text becomes empty and the text box is disabled, while numericUpDown_orderPrice_buy.Enabled stays true. Under the new lines the text becomes empty and both controls have Enabled set to false. Going back to index 0 sets both to true and leaves the text empty, so the user starts with a blank price, as happens now.

The smallest cure is one extra assignment in each branch of the two handlers. I do not want to stop there, because the cause is the way the rule is written. Every order-type handler lists each text box and each spinner by hand, once for the enabled branch and once for the disabled branch, and emptying the text is yet another statement to remember. A forgotten line looks like nothing at all, and that is how the buy and sale handlers come to differ from the manual one.

So I state the rule once, in a small private method, setInputPairEnabled. It takes the text box, its spinner and a flag, gives both controls the same Enabled value, and empties the text when the flag is false. The parameters are typed as Control, since Enabled and Text are all it needs and that avoids depending on which text box or spinner class the form declares. It is static because it touches nothing but its arguments. A caller can no longer switch one half of a pair without naming the other.

The three stop order-type handlers, manual, buy and sale, then reduce to one comparison and two calls. Their present branches enable the two Dot pairs at index 0, and disable and empty them otherwise, which is exactly what the method does. An index of -1, when nothing is selected, still counts as not 0 and takes the disabled path. Nothing changes there for the user; the gain is that the three read alike and can be compared at a glance.

The manual order-type handler needs more care, because textBox_orderPrice is an exception. The present code disables it for non-limit types but deliberately keeps its text, so the last price remains visible. Sending it through the shared method would wipe that price, so I leave it as two plain assignments with a comment giving the reason. The beyond pair does follow the common rule: it is enabled only when the type is a limit order and checkBox_beyond is checked, and in every other case it is disabled and emptied.

Checking that against values: with index 1, a price of 3500, checkBox_beyond checked and a beyond text of 2, the present code leaves the price at 3500 in a disabled box and empties the beyond text. The new code evaluates the limit flag to false, disables the price controls without touching the text, and passes false for the beyond pair, so the beyond text becomes empty. With index 0 and the same box checked, both versions enable the beyond pair and leave whatever text it holds.

The follow combo box is not a pair, so it only gets a boolean expression. In the order-type handler it is enabled when the type is a limit order and checkBox_follow is checked, and in the click handler it simply takes the value of the check box. I fold the click handler down as well because the two are meant to agree, and it is easier to see that they do when each is a single assignment. The beyond click handler becomes a single call for the same reason.

checkBox_unvalid_Click is the one place where emptying does not go with disabling. Both of its branches empty the four stop texts, so the fields are blank after a toggle in either direction. The shared method empties only when disabling, so I clear the four texts up front, unconditionally, and then switch the pairs. Adding a clear option to the method for this single caller would make every other call harder to read, and the explicit statements make the unusual behaviour visible.

The follow-up call to comboBox_OrderType_TradeFutures_1_SelectedIndexChanged has to stay, and has to come after the pairs are enabled. With the box unchecked and the stop order type at index 1, the Dot pairs are switched on with the rest and that call then switches them off again, while the Price pairs stay enabled. When the box is checked the call is not made, just as now. Keeping it also keeps the second operation log entry, which its comment mentions.

The order of a few assignments does move. In the beyond branches the text is emptied before the text box is disabled, whereas the shared method disables first, as the stop handlers already do; in the checkBox_unvalid handler the texts are now emptied before anything is switched. This could only matter to a TextChanged handler that inspects Enabled in between, and I think it unlikely that one exists. The final state is the same. The order-type handlers still never read sender or e, so the form's own call to the manual one with two nulls keeps working.

One thing still has to be checked: whether the code that starts and stops automatic ordering sets the two conditional price spinners itself. If it re-enables them regardless of the order type when ordering stops, the gap would reopen until the type is next changed, and that code would need to follow the same rule. I do not widen the work to that on a guess. Disabling a spinner also only blocks the user; code that assigns its value can still raise its event.

A test should build the form, set each conditional order type to 0, then 1, then 0, and assert that the text box and the spinner always have equal Enabled values and that the text is empty after index 1. It should also pin the behaviour I intend to preserve: the manual price text surviving a switch to index 1, the beyond text being emptied there, and the four stop texts being blank after checkBox_unvalid is clicked either way. A last case should uncheck that box with the stop type at 1 and expect the Dot pairs off and the Price pairs on.

@@ -25,6 +25,23 @@
     /// </summary>
     public partial class FormChaoDan : BaseLib.DummyDoc, BaseLib.FormInterface
     {
+        #region 控件状态
+
+        /// <summary>
+        /// Switches a text box and the spinner that feeds it as one unit. Disabling also empties
+        /// the text, so no leftover value remains in a field the user can no longer edit. Enabling
+        /// leaves the text as it is.
+        /// </summary>
+        private static void setInputPairEnabled(Control textBox, Control spinner, bool enabled)
+        {
+            textBox.Enabled = enabled;
+            spinner.Enabled = enabled;
+            if (!enabled)
+                textBox.Text = "";
+        }
+
+        #endregion
+
         #region 手动下单
 
         /// <summary>
@@ -42,52 +59,20 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体手动下单订单类型选择改变操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_manualOrder.SelectedIndex == 0)
-                {
-                    //enum_OrderType 0 限价委托
-                    textBox_orderPrice.Enabled = true;
-                    numericUpDown_orderPrice.Enabled = true;
-                    checkBox_follow.Enabled = true;
-
-                    // Mirrors checkBox_follow_Click. The trigger-method combo box is usable only
-                    // while following is checked, so switching back to index 0 with an unchecked
-                    // box keeps the combo box disabled.
-                    if (checkBox_follow.Checked)
-                        comboBox_triggerMethod_manual.Enabled = true;
-                    else
-                        comboBox_triggerMethod_manual.Enabled = false;
-
-                    checkBox_beyond.Enabled = true;
-
-                    // Mirrors checkBox_beyond_Click, including emptying the beyond text when the
-                    // box is unchecked, so a leftover beyond value cannot remain in a field the
-                    // user can no longer edit.
-                    if (checkBox_beyond.Checked)
-                    {
-                        textBox_beyond.Enabled = true;
-                        numericUpDown_beyond.Enabled = true;
-                    }
-                    else
-                    {
-                        textBox_beyond.Text = "";
-                        textBox_beyond.Enabled = false;
-                        numericUpDown_beyond.Enabled = false;
-                    }
-                }
-                else
-                {
-                    // Any non-zero index lands here, and so does -1 when nothing is selected. The
-                    // beyond text is emptied, but textBox_orderPrice keeps its text, so the last
-                    // price stays visible in the disabled field.
-                    textBox_orderPrice.Enabled = false;
-                    numericUpDown_orderPrice.Enabled = false;
-                    checkBox_follow.Enabled = false;
-                    comboBox_triggerMethod_manual.Enabled = false;
-                    checkBox_beyond.Enabled = false;
-                    textBox_beyond.Text = "";
-                    textBox_beyond.Enabled = false;
-                    numericUpDown_beyond.Enabled = false;
-                }
+                //enum_OrderType 0 限价委托
+                bool isLimitOrder = comboBox_OrderType_TradeFutures_manualOrder.SelectedIndex == 0;
+
+                // Not switched through setInputPairEnabled, because textBox_orderPrice keeps its
+                // text, so the last price stays visible in the disabled field.
+                textBox_orderPrice.Enabled = isLimitOrder;
+                numericUpDown_orderPrice.Enabled = isLimitOrder;
+                checkBox_follow.Enabled = isLimitOrder;
+                checkBox_beyond.Enabled = isLimitOrder;
+
+                // For a limit order these two match checkBox_follow_Click and
+                // checkBox_beyond_Click, so an unchecked box keeps its inputs disabled.
+                comboBox_triggerMethod_manual.Enabled = isLimitOrder && checkBox_follow.Checked;
+                setInputPairEnabled(textBox_beyond, numericUpDown_beyond, isLimitOrder && checkBox_beyond.Checked);
             }
             catch (Exception ex)
             {
@@ -107,10 +92,7 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体手动下单跟价选择框单击操作"); // 日志记录
 
-                if (checkBox_follow.Checked)
-                    comboBox_triggerMethod_manual.Enabled = true;
-                else
-                    comboBox_triggerMethod_manual.Enabled = false;
+                comboBox_triggerMethod_manual.Enabled = checkBox_follow.Checked;
             }
             catch (Exception ex)
             {
@@ -120,8 +102,8 @@
 
         /// <summary>
         /// The beyond text and spinner are enabled only while the box is checked. Unchecking also
-        /// empties the text, which matches the same branch in the order-type handler, so both paths
-        /// leave identical state.
+        /// empties the text, which matches what the order-type handler does for a limit order, so
+        /// both paths leave identical state.
         /// </summary>
         private void checkBox_beyond_Click(object sender, EventArgs e)
         {
@@ -129,17 +111,7 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体手动下单超价选择框单击操作"); // 日志记录
 
-                if (checkBox_beyond.Checked)
-                {
-                    textBox_beyond.Enabled = true;
-                    numericUpDown_beyond.Enabled = true;
-                }
-                else
-                {
-                    textBox_beyond.Text = "";
-                    textBox_beyond.Enabled = false;
-                    numericUpDown_beyond.Enabled = false;
-                }
+                setInputPairEnabled(textBox_beyond, numericUpDown_beyond, checkBox_beyond.Checked);
             }
             catch (Exception ex)
             {
@@ -230,23 +202,10 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体手动下单止盈损订单类型改变操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_manualYingsun.SelectedIndex == 0)
-                {
-                    //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
-                    textBox_stopLossDot.Enabled = true;
-                    numericUpDown_stopLossDot.Enabled = true;
-                    textBox_stopProfitDot.Enabled = true;
-                    numericUpDown_stopProfitDot.Enabled = true;
-                }
-                else
-                {
-                    textBox_stopLossDot.Enabled = false;
-                    textBox_stopLossDot.Text = "";
-                    numericUpDown_stopLossDot.Enabled = false;
-                    textBox_stopProfitDot.Enabled = false;
-                    textBox_stopProfitDot.Text = "";
-                    numericUpDown_stopProfitDot.Enabled = false;
-                }
+                //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
+                bool usesDot = comboBox_OrderType_TradeFutures_manualYingsun.SelectedIndex == 0;
+                setInputPairEnabled(textBox_stopLossDot, numericUpDown_stopLossDot, usesDot);
+                setInputPairEnabled(textBox_stopProfitDot, numericUpDown_stopProfitDot, usesDot);
             }
             catch (Exception ex)
             {
@@ -355,44 +314,25 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体手动下单止盈损设置无效选择框点击操作"); // 日志记录
 
-                if (checkBox_unvalid.Checked)
-                {
-                    comboBox_OrderType_TradeFutures_manualYingsun.Enabled = false;
-                    comboBox_triggerType_manual.Enabled = false;
-                    textBox_stopLossDot.Enabled = false;
-                    textBox_stopLossDot.Text = "";
-                    textBox_stopLossPrice.Enabled = false;
-                    textBox_stopLossPrice.Text = "";
-                    textBox_stopProfitDot.Enabled = false;
-                    textBox_stopProfitDot.Text = "";
-                    textBox_stopProfitPrice.Enabled = false;
-                    textBox_stopProfitPrice.Text = "";
-                    numericUpDown_stopLossDot.Enabled = false;
-                    numericUpDown_stopLossPrice.Enabled = false;
-                    numericUpDown_stopProfitDot.Enabled = false;
-                    numericUpDown_stopProfitPrice.Enabled = false;
-
-                    checkBox_keep.Enabled = false;
-                }
-                else
-                {
-                    comboBox_OrderType_TradeFutures_manualYingsun.Enabled = true;
-                    comboBox_triggerType_manual.Enabled = true;
-                    textBox_stopLossDot.Enabled = true;
-                    textBox_stopLossDot.Text = "";
-                    textBox_stopLossPrice.Enabled = true;
-                    textBox_stopLossPrice.Text = "";
-                    textBox_stopProfitDot.Enabled = true;
-                    textBox_stopProfitDot.Text = "";
-                    textBox_stopProfitPrice.Enabled = true;
-                    textBox_stopProfitPrice.Text = "";
-                    numericUpDown_stopLossDot.Enabled = true;
-                    numericUpDown_stopLossPrice.Enabled = true;
-                    numericUpDown_stopProfitDot.Enabled = true;
-                    numericUpDown_stopProfitPrice.Enabled = true;
-
-                    checkBox_keep.Enabled = true;
-
+                bool stopsEnabled = !checkBox_unvalid.Checked;
+
+                // setInputPairEnabled empties a text only when disabling, so the texts are emptied
+                // here to start blank after unchecking as well.
+                textBox_stopLossDot.Text = "";
+                textBox_stopLossPrice.Text = "";
+                textBox_stopProfitDot.Text = "";
+                textBox_stopProfitPrice.Text = "";
+
+                comboBox_OrderType_TradeFutures_manualYingsun.Enabled = stopsEnabled;
+                comboBox_triggerType_manual.Enabled = stopsEnabled;
+                setInputPairEnabled(textBox_stopLossDot, numericUpDown_stopLossDot, stopsEnabled);
+                setInputPairEnabled(textBox_stopLossPrice, numericUpDown_stopLossPrice, stopsEnabled);
+                setInputPairEnabled(textBox_stopProfitDot, numericUpDown_stopProfitDot, stopsEnabled);
+                setInputPairEnabled(textBox_stopProfitPrice, numericUpDown_stopProfitPrice, stopsEnabled);
+                checkBox_keep.Enabled = stopsEnabled;
+
+                if (stopsEnabled)
+                {
                     // This call must come after the blanket enable above. It disables and empties
                     // the two Dot inputs again when the stop order type is not index 0; without it
                     // those fields would stay enabled for an order type that does not use them. It
@@ -477,9 +417,9 @@
         }
 
         /// <summary>
-        /// Index 0, noted as a limit order, enables textBox_orderPrice_buy; other indexes disable
-        /// and empty it. Unlike the manual tab, this handler toggles only the text box and never
-        /// touches the buy order price spinner.
+        /// Index 0, noted as a limit order, enables textBox_orderPrice_buy and its spinner; other
+        /// indexes disable both and empty the text. Unlike the manual tab, the last price is not
+        /// kept in the disabled field.
         /// </summary>
         private void comboBox_OrderType_TradeFutures_buyorder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -487,16 +427,9 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体条件自动下单买入下单类型变动操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_buyorder.SelectedIndex == 0)
-                {
-                    //enum_OrderType 0 限价委托
-                    textBox_orderPrice_buy.Enabled = true;
-                }
-                else
-                {
-                    textBox_orderPrice_buy.Enabled = false;
-                    textBox_orderPrice_buy.Text = "";
-                }
+                //enum_OrderType 0 限价委托
+                bool isLimitOrder = comboBox_OrderType_TradeFutures_buyorder.SelectedIndex == 0;
+                setInputPairEnabled(textBox_orderPrice_buy, numericUpDown_orderPrice_buy, isLimitOrder);
             }
             catch (Exception ex)
             {
@@ -569,8 +502,8 @@
         }
 
         /// <summary>
-        /// Sale-side copy of the buy order-type handler. Index 0 enables textBox_orderPrice_sale,
-        /// and anything else, including -1, disables and empties it.
+        /// Sale-side copy of the buy order-type handler. Index 0 enables textBox_orderPrice_sale
+        /// and its spinner, and anything else, including -1, disables both and empties the text.
         /// </summary>
         private void comboBox_OrderType_TradeFutures_saleorder_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -578,16 +511,9 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体条件自动下单卖出下单类型变动操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_saleorder.SelectedIndex == 0)
-                {
-                    //enum_OrderType 0 限价委托
-                    textBox_orderPrice_sale.Enabled = true;
-                }
-                else
-                {
-                    textBox_orderPrice_sale.Enabled = false;
-                    textBox_orderPrice_sale.Text = "";
-                }
+                //enum_OrderType 0 限价委托
+                bool isLimitOrder = comboBox_OrderType_TradeFutures_saleorder.SelectedIndex == 0;
+                setInputPairEnabled(textBox_orderPrice_sale, numericUpDown_orderPrice_sale, isLimitOrder);
             }
             catch (Exception ex)
             {
@@ -606,23 +532,10 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体条件自动下单买入止盈损下单类型改变操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_buyYingSun.SelectedIndex == 0)
-                {
-                    //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
-                    textBox_stopLossDot_buy.Enabled = true;
-                    numericUpDown_stopLossDot_buy.Enabled = true;
-                    textBox_stopProfitDot_buy.Enabled = true;
-                    numericUpDown_stopProfitDot_buy.Enabled = true;
-                }
-                else
-                {
-                    textBox_stopLossDot_buy.Enabled = false;
-                    textBox_stopLossDot_buy.Text = "";
-                    numericUpDown_stopLossDot_buy.Enabled = false;
-                    textBox_stopProfitDot_buy.Enabled = false;
-                    textBox_stopProfitDot_buy.Text = "";
-                    numericUpDown_stopProfitDot_buy.Enabled = false;
-                }
+                //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
+                bool usesDot = comboBox_OrderType_TradeFutures_buyYingSun.SelectedIndex == 0;
+                setInputPairEnabled(textBox_stopLossDot_buy, numericUpDown_stopLossDot_buy, usesDot);
+                setInputPairEnabled(textBox_stopProfitDot_buy, numericUpDown_stopProfitDot_buy, usesDot);
             }
             catch (Exception ex)
             {
@@ -727,23 +640,10 @@
             {
                 GlobalFunctions.logOperation("炒单手窗体条件自动下单卖出止盈损下单类型改变操作"); // 日志记录
 
-                if (comboBox_OrderType_TradeFutures_saleYingSun.SelectedIndex == 0)
-                {
-                    //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
-                    textBox_stopLossDot_sale.Enabled = true;
-                    numericUpDown_stopLossDot_sale.Enabled = true;
-                    textBox_stopProfitDot_sale.Enabled = true;
-                    numericUpDown_stopProfitDot_sale.Enabled = true;
-                }
-                else
-                {
-                    textBox_stopLossDot_sale.Enabled = false;
-                    textBox_stopLossDot_sale.Text = "";
-                    numericUpDown_stopLossDot_sale.Enabled = false;
-                    textBox_stopProfitDot_sale.Enabled = false;
-                    textBox_stopProfitDot_sale.Text = "";
-                    numericUpDown_stopProfitDot_sale.Enabled = false;
-                }
+                //enum_TradeFutures_OrderType_OPTIONAL 0 触价限价单0  超价市价单1
+                bool usesDot = comboBox_OrderType_TradeFutures_saleYingSun.SelectedIndex == 0;
+                setInputPairEnabled(textBox_stopLossDot_sale, numericUpDown_stopLossDot_sale, usesDot);
+                setInputPairEnabled(textBox_stopProfitDot_sale, numericUpDown_stopProfitDot_sale, usesDot);
             }
             catch (Exception ex)
             {
